The data access tests for machines, extended parameters, the group tree and server definitions mostly work on a single record or a single tree. A query or statement that ignores which row it was given can therefore still pass when the tables hold nothing else, and whether it is caught depends on what the database happens to contain.

Please make these tests prove that reads, updates and deletes stay within their own rows and leave unrelated records as they were. Every check that exists today must stay, and the tests must still leave no rows behind.

I start from what a passing result proves here. The machine test reads one machine by id, moves it to "rack-2", expects `Update` to return 1, then expects `Delete` to return 1 and the machine to be gone. Nothing in that transaction creates a second machine, so every check concerns the only row the test knows about.

That matters because a row count of 1 is a weak witness on its own. Suppose the update carried no condition on the identifier, and the table held only this machine. It would change one row, return 1, and the read after it would give "rack-2". The delete could be just as careless and still return 1. If unrelated machines happened to be there, the same faults would show up, so the strength of the test depends on leftover data.

The remedy is to have the test supply its own neighbour. I create a machine named "neighbour" in the same transaction before the first one is read. Now an unconditional update touches at least two rows and the existing `Assert.Equal(1, dao.Update(read))` fails. A subtler fault, where the count is right but the wrong row is hit, fails too, because I read the neighbour back and expect the name "neighbour" and the location "rack-1".

I considered counting the rows of the table before and after instead, or demanding an empty database at the start. Both tie the test to what other work leaves in a database it does not own. A neighbour created by the test itself needs no such assumption, and it reuses `NewMachine`, `Create`, `Read` and `Delete` as they are already used.

The machine test commits at its end, so the neighbour must not survive. After the first machine is deleted I check that the neighbour is still there, then delete it as well, with the same expected count of 1 and a final read that gives null. The comment about the commit leaving no row therefore stays true. Because the neighbour is created and deleted in one transaction, a failure halfway should leave no trace of it either, provided disposal without a commit rolls back as the header says.

Extended parameters have the same shape of gap. One machine stores "ops" under "Owner" and reads it back. If the lookup ignored the machine, the only matching entry this test creates would still be "ops". I add a second machine that stores "dev" under the same key. Using the same key is deliberate: a mixed lookup has to give a wrong value for at least one of the two machines, or fail on the duplicate, whichever entry it meets last.

The check with `ExtendedParameterFlag` turned off gets its counterpart as well: the second machine must read back empty too. This is a small extension, but it shows the flag applies to both machines read through that DAO and not only to the first. I keep the order in which the flag is switched, so both values are checked while parameters are still being loaded.

The group test is already stronger in places. Starting `EnumerateAll` at the leaf "model" must give only "model", which rules out a query that simply returns every group. `EnumerateSubGroupAll`, though, is asked only about "top", and "model" is the only group of type `Group` in that tree. A query that returned every such group in the table would give exactly `{ "model" }` and pass if no others were present.

So I build a second tree: the category "side", a category "shelf" under it, and the group "leaf" below that. With it in place, the faulty query returns both "model" and "leaf", and the existing assertion for "top" fails. I also put the questions to "side" itself: its direct child is "shelf", its whole tree is "leaf", "shelf" and "side" once sorted, and its only group is "leaf". The second tree has the same depth as the first, so it does not rest on any new idea of how levels are treated.

Server definitions are looked up through two different relations, by machine and by owner group. With a single definition, `dao.Read(machine)` could return whatever definition exists, and the listing for the group could return all of them, and both would satisfy the checks. I add a second definition, "other01", with a machine and a group of its own. Had it shared either one, it could not separate the lookup by machine from the lookup by group.

Both directions are then checked: the second machine must lead to the second definition, and the second group must list only "other01". The checks for "host01" that follow stay as they are and become stricter simply because another candidate exists. I give the second definition its own password as well, so that a write spilling over into it can be seen there and not only in its host name.

At the end of that test the first definition is deleted and a lookup by its machine must give null. A delete that emptied the table would satisfy this today. Afterwards I read the second definition by identifier and expect "other01" and "other-secret", still found through its own machine. The first group must list nothing, while the running definitions still include the second and no longer include the first. That last pair avoids any claim about the total number of running definitions, which may include rows from elsewhere.

There are a few assumptions to verify. The second definition relies on the tables accepting two machines, groups and definitions side by side, which is surely their normal use, and I give each a distinct name and host name in case uniqueness is enforced. I expect extended parameters to be stored per machine, so the same key on two machines should not collide. If either assumption failed, the new checks would reveal a fault worth knowing about.

What I want pinned down is isolation, and nothing broader. No DAO gains a member and no existing expectation is relaxed; the known inputs still give "rack-2", "ops", "model" and "secret". I extend the description at the top of the file to say why the second rows are there. Otherwise a later reader could take them for leftover setup and tidy them away, and the tests would quietly go back to depending on what the database contains.

@@ -4,7 +4,10 @@
  * that call Commit make their rows visible to later transactions. Tests that do not commit rely on
  * disposal leaving nothing behind, which TransactionThatIsNotCommittedLeavesNothing asserts. The
  * tests cover concurrent reads of the connection setting, machine CRUD, extended parameters,
- * recursive group queries, server definitions, and maintenance diagnosis and relation cleanup.
+ * recursive group queries, server definitions, and maintenance diagnosis and relation cleanup. The
+ * tests of machines, extended parameters, groups and server definitions put unrelated rows beside
+ * the ones under test, so that a query or statement reaching past its own rows fails whatever else
+ * the shared database holds.
  */
 using System;
 using System.Linq;
@@ -83,6 +86,10 @@
             using (Transaction tr = Cmdb.Default.GetTransaction())
             {
                 Dao.Machine dao = tr.GetDao<Dao.Machine>();
+                // A second machine stands beside the first, so a statement that reaches past its own
+                // row shows in the row counts or in what the neighbour reads back.
+                Model.Machine neighbour = NewMachine("neighbour");
+                dao.Create(neighbour);
                 Model.Machine read = dao.Read(id);
                 Assert.Equal(name, read.Name);
                 Assert.Equal("rack-1", read.Location);
@@ -90,8 +97,17 @@
                 // Update and Delete return the number of rows affected, 1 for this single machine.
                 Assert.Equal(1, dao.Update(read));
                 Assert.Equal("rack-2", dao.Read(id).Location);
+                // The update leaves the neighbour with the values it was created with.
+                Model.Machine untouched = dao.Read(neighbour.Identifier);
+                Assert.Equal("neighbour", untouched.Name);
+                Assert.Equal("rack-1", untouched.Location);
                 Assert.Equal(1, dao.Delete(read));
                 Assert.Null(dao.Read(id));
+                // The delete leaves the neighbour in place; it is then removed by itself, before the
+                // commit.
+                Assert.NotNull(dao.Read(neighbour.Identifier));
+                Assert.Equal(1, dao.Delete(untouched));
+                Assert.Null(dao.Read(neighbour.Identifier));
                 // The commit makes the delete permanent, so the test leaves no row.
                 tr.Commit();
             }
@@ -125,11 +141,18 @@
                 machine.ExtendedParameters["Owner"] = "ops";
                 Dao.Machine dao = tr.GetDao<Dao.Machine>();
                 dao.Create(machine);
+                // The second machine uses the same key with another value, so parameters read
+                // without regard to their machine come out wrong for one of the two.
+                Model.Machine other = NewMachine("extended-other");
+                other.ExtendedParameters["Owner"] = "dev";
+                dao.Create(other);
                 Assert.Equal("ops", dao.Read(machine.Identifier).ExtendedParameters["Owner"]);
+                Assert.Equal("dev", dao.Read(other.Identifier).ExtendedParameters["Owner"]);
                 // With the flag off, Read returns empty ExtendedParameters even though "Owner" was
                 // stored.
                 dao.ExtendedParameterFlag = false;
                 Assert.Empty(dao.Read(machine.Identifier).ExtendedParameters);
+                Assert.Empty(dao.Read(other.Identifier).ExtendedParameters);
             }
         }
 
@@ -145,6 +168,13 @@
                 dao.Create(middle);
                 Model.ServerGroup model = new Model.ServerGroup { Name = "model", ParentGroupId = middle.Identifier, Type = ServerGroupType.Group };
                 dao.Create(model);
+                // A second tree of the same depth, which no query started in the first may reach.
+                Model.ServerGroup side = new Model.ServerGroup { Name = "side", Type = ServerGroupType.Category };
+                dao.Create(side);
+                Model.ServerGroup shelf = new Model.ServerGroup { Name = "shelf", ParentGroupId = side.Identifier, Type = ServerGroupType.Category };
+                dao.Create(shelf);
+                Model.ServerGroup leaf = new Model.ServerGroup { Name = "leaf", ParentGroupId = shelf.Identifier, Type = ServerGroupType.Group };
+                dao.Create(leaf);
 
                 // Enumerate returns direct children only, so "model", a grandchild, is absent.
                 Assert.Equal(new[] { "middle" }, dao.Enumerate(top).Select(g => g.Name).ToArray());
@@ -153,6 +183,11 @@
                 Assert.Equal(new[] { "middle", "model", "top" }, dao.EnumerateAll(top).Select(g => g.Name).OrderBy(n => n).ToArray());
                 // Only "model" is returned, not the category "middle" that lies between.
                 Assert.Equal(new[] { "model" }, dao.EnumerateSubGroupAll(top).Select(g => g.Name).ToArray());
+                // The second tree answers the same queries with its own groups and none of the
+                // first tree's.
+                Assert.Equal(new[] { "shelf" }, dao.Enumerate(side).Select(g => g.Name).ToArray());
+                Assert.Equal(new[] { "leaf", "shelf", "side" }, dao.EnumerateAll(side).Select(g => g.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "leaf" }, dao.EnumerateSubGroupAll(side).Select(g => g.Name).ToArray());
                 // On a leaf, EnumerateAll returns just the group itself.
                 Assert.Equal(new[] { "model" }, dao.EnumerateAll(model).Select(g => g.Name).ToArray());
                 // The kind of a smart group's parent: a category is 5, a group 6.
@@ -176,6 +211,17 @@
                 // With UsedFlag true, the definition is expected among EnumerateRunning's results.
                 Model.ServerDefinition definition = new Model.ServerDefinition { HostName = "host01", MachineId = machine.Identifier, OwnerGroupId = group.Identifier, UsedFlag = true, Password = "secret" };
                 dao.Create(definition);
+                // A second definition with a machine and a group of its own, so that neither lookup
+                // can succeed by returning whatever definition there is.
+                Model.Machine otherMachine = NewMachine("defined-other");
+                tr.GetDao<Dao.Machine>().Create(otherMachine);
+                Model.ServerGroup otherGroup = new Model.ServerGroup { Name = "owner-other", Type = ServerGroupType.Group };
+                tr.GetDao<Dao.ServerGroup>().Create(otherGroup);
+                Model.ServerDefinition other = new Model.ServerDefinition { HostName = "other01", MachineId = otherMachine.Identifier, OwnerGroupId = otherGroup.Identifier, UsedFlag = true, Password = "other-secret" };
+                dao.Create(other);
+
+                Assert.Equal(other.Identifier, dao.Read(otherMachine).Identifier);
+                Assert.Equal(new[] { "other01" }, dao.Enumerate(otherGroup).Select(d => d.HostName).ToArray());
 
                 // Read has an overload by machine as well as by id.
                 Assert.Equal(definition.Identifier, dao.Read(machine).Identifier);
@@ -192,6 +238,20 @@
                 Assert.Equal("secret", read.Password);
                 dao.Delete(read);
                 Assert.Null(dao.Read(machine));
+
+                // Neither the update nor the delete of the first definition reached the second.
+                Model.ServerDefinition untouched = dao.Read(other.Identifier);
+                Assert.NotNull(untouched);
+                Assert.Equal("other01", untouched.HostName);
+                Assert.Equal("other-secret", untouched.Password);
+                Assert.Equal(other.Identifier, dao.Read(otherMachine).Identifier);
+                // The first group has lost its only definition; the second still has its own.
+                Assert.Empty(dao.Enumerate(group));
+                Assert.Equal(new[] { "other01" }, dao.Enumerate(otherGroup).Select(d => d.HostName).ToArray());
+                // The running definitions are checked by identifier, since other rows may be among
+                // them.
+                Assert.DoesNotContain(dao.EnumerateRunning(), d => d.Identifier == definition.Identifier);
+                Assert.Contains(dao.EnumerateRunning(), d => d.Identifier == other.Identifier);
             }
         }
 
